LoadListZurMeldung takes only an end date, so a caller preparing a report for one period gets bookings of that period and older ones mixed in a single list. Callers should be able to give a start date too and receive the period's bookings and the older ones separately, with no booking lost. Existing calls and existing provider implementations must keep working unchanged.

LoadListZurMeldung accepts a single DateTime, bis, and returns one List of IOssBuchung. Its comment says outright that the signature has no start date. The contract therefore gives a caller no way to say where the reporting period begins, and nothing in the result marks which bookings precede it. Anyone who needs that distinction has to compare dates by hand after the call, and each such place can treat the first day of the period differently.

The obvious move is a second member on IOssDataProvider with von and bis, but every class that implements the interface would then have to supply it. GetOssDataProvider on the repository takes an isPostgres flag, so there are probably at least two such classes. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would first have to check for this project. An extension method on IOssDataProvider needs neither: it calls the existing LoadListZurMeldung(bis) and works for every provider. The cost is that the older bookings are still loaded, which is acceptable because the caller gets them back as well.

I also decide against simply filtering out everything before von. A booking dated before the period can still belong in the report, perhaps because it was entered late, and dropping it silently would be worse than today's mixed list. So the method returns a named tuple with two lists, ImZeitraum and VorZeitraum, in the tuple style the contract's batched loaders already use. Each loaded booking lands in exactly one of them, and both keep the order in which the provider delivers the bookings.

Take von as 1 April 2024, bis as 30 June 2024, and a provider that returns bookings dated 15 March, 1 April and 20 May 2024. Today LoadListZurMeldung(bis) hands back all three in one list. With the new method, VorZeitraum holds the booking of 15 March, and ImZeitraum holds those of 1 April and 20 May. The booking of 1 April stays in the period because only a Datum strictly earlier than von counts as older. The comparison uses the full DateTime, so a von with a time of day would push bookings from earlier that same day into VorZeitraum; callers should pass midnight of the first day.

The upper bound remains entirely the provider's business, so bis means the same in both calls. If the provider returns an empty list, both result lists are empty rather than null. The comment on LoadListZurMeldung should point to the new method, since that is where a reader notices the missing start date. A test with a stub provider should pin down the booking exactly on von, one just before it, the preserved order in both lists, and that bis is passed through unchanged.

@@ -59,7 +59,8 @@
         void SaveOssMeldungen(IEnumerable<OssMeldungExport> ossMeldungenExporte);
 
         /// <summary>
-        /// Bounded only by bis; the signature has no start date.
+        /// Bounded only by bis, so bookings from before the reporting period are included.
+        /// Use LoadListZurMeldungNachZeitraum to get those separated from the period's own bookings.
         /// </summary>
         List<IOssBuchung> LoadListZurMeldung(DateTime bis);
         List<Land> LoadLaender();
@@ -71,6 +72,36 @@
         void OpenDocument(long documentId, bool asReadOnly);
 
         string LoadUStIdNummer();
+    }
+
+    public static class OssDataProviderExtensions
+    {
+        /// <summary>
+        /// Loads the same bookings as LoadListZurMeldung(bis) and splits them by Datum at von.
+        /// Every loaded booking is in exactly one list, in the order the provider returned it.
+        /// 1 - ImZeitraum: Datum on or after von
+        /// 2 - VorZeitraum: Datum before von
+        /// </summary>
+        public static (List<IOssBuchung> ImZeitraum, List<IOssBuchung> VorZeitraum) LoadListZurMeldungNachZeitraum(
+            this IOssDataProvider dataProvider, DateTime von, DateTime bis)
+        {
+            var imZeitraum = new List<IOssBuchung>();
+            var vorZeitraum = new List<IOssBuchung>();
+
+            foreach (IOssBuchung buchung in dataProvider.LoadListZurMeldung(bis))
+            {
+                if (buchung.Datum < von)
+                {
+                    vorZeitraum.Add(buchung);
+                }
+                else
+                {
+                    imZeitraum.Add(buchung);
+                }
+            }
+
+            return (imZeitraum, vorZeitraum);
+        }
     }
 }
 
